The fixture's routing is spread out. The base test class builds the loopback proxy address by hand for both the online and offline switches. The proxy field spells the same address a third time. Yet the content server fixture owns the proxy and both ports. The fixture should do its own switching, so the address is written in one place.

Today `ContentServer` holds the shared `Proxy`, starts with its address at "http://127.0.0.1:9", and knows `Port` and `ClosedPort`. The switching itself lives in `PlayerTest`. `Online()` and `Offline()` each build a `new Uri("http://127.0.0.1:" + ...)` from one of the server's ports and assign it to `ContentServer.Proxy.Address`. So the loopback URL appears three times, across two classes. The test base also reaches into the fixture's static proxy and its ports to do a job that belongs to the fixture. The comment above `Proxy` already describes that job as the fixture's: its address is switched between the server and a closed port.

I want one private helper in `ContentServer` that turns a port into the loopback `Uri`. The field initializer will use it too, through `WebProxy`'s `Uri` constructor. Two public instance methods, `Online()` and `Offline()`, will point the proxy at `Port` or `ClosedPort`. `PlayerTest.Online()` and `Offline()` stay protected and keep their names, since the scene and page tests call them. They simply delegate to `Server`. I could instead keep everything in `PlayerTest` and only factor out the string. But the ports and the proxy are the fixture's, and a fixture that can route itself is easier for any future test collection to reuse.

Behaviour must not move. Take a run where `Port` is 54321 and `ClosedPort` is 54322. Today `Online()` sets the address to http://127.0.0.1:54321/, and after the change `Server.Online()` sets exactly that. `Offline()` gives http://127.0.0.1:54322/ in both cases. The initial proxy address stays on port 9: the string constructor and the `Uri` constructor of `WebProxy` both end with the same absolute http URI. The `PlayerTest` constructor still calls `Online()` before any scene starts. The fixture's own constructor still leaves the proxy on port 9 until a test routes it, which matches today.

No names that tests use change. The existing online and offline tests already pin the behaviour: downloads that succeed while online and the no-internet error after `Offline()`. They should pass unchanged.

@@ -18,11 +18,19 @@
 public sealed class ContentServer : IDisposable {
 	// The engine's WWW uses HttpClient's default proxy: every request reaches 127.0.0.1 through it.
 	// Its address is switched between the server (online) and a closed port (offline).
-	public static readonly WebProxy Proxy = new WebProxy("http://127.0.0.1:9");
+	public static readonly WebProxy Proxy = new WebProxy(Loopback(9));
 	public readonly string Repo;
 	public readonly int Port;
 	public readonly int ClosedPort;
 	readonly Process process;
+
+	static Uri Loopback(int port) { return new Uri("http://127.0.0.1:" + port); }
+
+	/// <summary>Routes the engine's requests to the server.</summary>
+	public void Online() { Proxy.Address = Loopback(Port); }
+
+	/// <summary>Routes them to a closed port: every request fails as with no connection.</summary>
+	public void Offline() { Proxy.Address = Loopback(ClosedPort); }
 
 	public ContentServer() {
 		Repo = FindRepo(AppContext.BaseDirectory) ?? FindRepo(SourceDir());
@@ -103,8 +111,8 @@
 	/// <summary>What the scripts printed so far.</summary>
 	protected string Out { get { return stdout.ToString(); } }
 
-	protected void Online() { ContentServer.Proxy.Address = new Uri("http://127.0.0.1:" + Server.Port); }
-	protected void Offline() { ContentServer.Proxy.Address = new Uri("http://127.0.0.1:" + Server.ClosedPort); }
+	protected void Online() { Server.Online(); }
+	protected void Offline() { Server.Offline(); }
 
 	protected void Start(string scene, int width = 1280, int height = 800) {
 		Player.Start(scene, Dir, width, height, 0);
